When a route references a workflow that does not exist in the project, the error only repeats the wrong name. Often the intended file is there, and the reference merely differs in casing, has stray surrounding spaces or includes the ".swf" ending. These slips are hard to spot. In such cases both the message and the property message should also end with the matching workflow name or names. What counts as valid must stay the same.

The rule looks for a project file that ends in ".swf" and whose name without the extension equals the referenced workflow name exactly. The ending is compared without regard to case, but the name itself is compared with ==. When nothing matches, both messages are formatted from the referenced name, and the main one also gets the route name. The project's files have just been searched, yet nothing learned there reaches the user.

That is weakest where the reference is almost right. With a file "Orders.swf" in the project, a route naming "orders" fails, and the error says only that "orders" is not found. Someone who looks at the project sees an Orders workflow and has to work out that casing is the issue. A reference of "Orders.swf" fails too, because the comparison is against "Orders", and a trailing space is nearly invisible in a message.

Loosening the comparison would be the shortcut, but the comment above the lookup states that "Orders" must not match "orders.swf". Accepting such a name would probably just move the failure to wherever the workflow is really resolved. So I keep the exact match as the only way to pass and use the looser comparison purely for a hint. The loose form trims the referenced name, drops one ".swf" ending in any casing and compares the rest ignoring case. I stop there rather than measure edit distance: these three slips point clearly at the intended file, while fuzzy similarity could propose unrelated workflows.

The wording comes from the Translations resources, and an English phrase glued onto a translated sentence would read badly. The hint is therefore only the candidate in parentheses with a question mark, which needs no new resource text. I append it after string.Format has run instead of placing it in the template, so a brace in a file name cannot disturb the formatting. For "orders" against "Orders.swf", both messages are today's text followed by " (Orders?)"; for "Orders.swf" the same suffix appears. For "Invoices" with no similar file, the suffix is empty and both messages read as they do now.

More than one file can qualify. If "Orders.swf" and "orders.swf" both exist and the route says "ORDERS", picking one would be a guess, so both are listed, separated by a comma. Files with the same name in different folders should give one entry, hence the Distinct. The filtered sequence stays lazy and is shared by the exact lookup and the hint, so a valid route does no additional searching and the second pass happens only on failure. The ".swf" literal is now needed in several spots, so it gets a private constant, and the class remarks should mention the hint.

Tests should pin that "orders" still produces an error against "Orders.swf" and that both messages end with the suggestion. They should also cover the included extension, surrounding spaces, two candidates, and an unrelated name whose messages carry no suffix. One thing still has to be checked: whether anything compares these message texts literally, since they become longer in the near-miss cases. The string passed to the ValidationResult constructor is left as it is.

@@ -17,12 +17,35 @@
 /// references existing workflow files within the project. It is typically applied during project validation to prevent
 /// broken links between views and their source workflows. The validation checks if the route endpoint exists, if the
 /// workflow name is null (valid state), or matches an existing file asset name in the project.
+/// If there is no exact match, workflows whose name differs only in casing, surrounding whitespace or an
+/// included ".swf" extension are appended to the messages as a suggestion. The reference stays invalid.
 /// </remarks>
 internal class RouteShouldHaveValidWorkflowReferenceRule : ValidationRule<Route>
 {
     public override string Id => "SWF0008";
     public override Severity Severity => Severity.Error;
     public override string PropertyName => nameof(Route.Endpoint);
+
+    private const string WorkflowExtension = ".swf";
+
+    /// <summary>
+    /// Returns a language neutral suffix such as " (Orders?)" naming the workflows the user
+    /// probably meant, or an empty string if no workflow has a similar name.
+    /// </summary>
+    private static string GetSuggestion(IEnumerable<FileAsset> workflowFiles, string workflowName)
+    {
+        var lookupName = workflowName.Trim();
+        if (lookupName.EndsWith(WorkflowExtension, StringComparison.OrdinalIgnoreCase))
+            lookupName = lookupName.Substring(0, lookupName.Length - WorkflowExtension.Length);
+
+        var similarNames = workflowFiles.
+                Select(f => f.NameWithoutExtension).
+                Where(n => string.Equals(n, lookupName, StringComparison.OrdinalIgnoreCase)).
+                Distinct().
+                ToList();
+        return similarNames.Count == 0 ? string.Empty : $" ({string.Join(", ", similarNames)}?)";
+    }
+
     protected override async Task<ValidationResult> EvaluateAsync(Route target, ValidationContext context)
     {
         // Only routes that name a workflow are checked. A route without an endpoint, or with a
@@ -36,18 +59,23 @@
         // A workflow name exists only as a project file ending in ".swf" whose name without the
         // extension matches exactly. For example, "Orders" matches "Orders.SWF" but not
         // "orders.swf".
-        var file = target.Project.AllItems.OfType<FileAsset>().
-                Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase)).
+        var workflowFiles = target.Project.AllItems.OfType<FileAsset>().
+                Where(f => f.Name.EndsWith(WorkflowExtension, StringComparison.OrdinalIgnoreCase));
+        var file = workflowFiles.
                 FirstOrDefault(f => f.NameWithoutExtension == target.Endpoint.WorkflowName);
         // Only the file's presence is checked here. Whether the named view exists inside it is
         // checked by SWF0010.
         if (file == null)
+        {
+            var suggestion = GetSuggestion(workflowFiles, target.Endpoint.WorkflowName);
             return new ValidationResult(Translations.WorkflowNameNotFoundMessage)
             {
                 Message = string.Format(Translations.WorkflowNameNotFoundMessage,
-                    target.Endpoint?.WorkflowName, target.Name),
-                PropertyMessage = string.Format(Translations.WorkflowNameNotFoundPropertyMessage, target.Endpoint?.WorkflowName)
+                    target.Endpoint.WorkflowName, target.Name) + suggestion,
+                PropertyMessage = string.Format(Translations.WorkflowNameNotFoundPropertyMessage,
+                    target.Endpoint.WorkflowName) + suggestion
             };
+        }
         return ValidationResult.ValidResult;
     }
 }
